The lookup of the old settings file is hard to follow. Finding the newest version folder with a user.config sits under four levels of nesting. The whole loop body is wrapped in a catch-all, and the rule that only major versions 0 and 1 count is a bare literal buried in the loop. Because the catch-all swallows any failure in the body, it is easy to hide a real fault there by accident.

The lookup should read as a flat sequence of clear rules, and only a folder name that is not a version should be silently skipped. The folder chosen must stay exactly the same as today.

Today `GetConfigFile` asks the subclass for the user config folder and checks that it exists. It then walks its subdirectories, keeping the best `Version` found so far, starting from 0.0.0.0. For each folder it parses the name as a `Version` and requires `Major <= 1`. It also requires the parsed version to be greater than the current best, and a user.config file must exist at `FullName + settingsAppendage`. Only when all of these hold does it record the path and raise the best version. All of that logic sits inside a `try` whose `catch` is empty. The comment there says the catch is meant for folders that are not valid versions.

The logic is correct, but the shape hides it. The outer `if ( Directory.Exists( folder ) )` pushes the whole method one level in. The parse, the major check, the ordering check and the file check then nest three more levels inside the try. The support window is the literal `1` in `curVer.Major <= 1`. The header comment describes it as "major version 0 or 1", but the code gives no name for that rule. The catch-all also covers more than it claims: it would quietly swallow anything thrown by the path building or the file probe, not only bad folder names.

I want three things. First, an early return when the folder is missing. Second, a small helper that turns a folder into a `Version`, or into null when its name does not parse; the try/catch lives only there. Third, a predicate that says whether a candidate version is supported and newer than the current best. The loop body then reads as: parse, skip unless the version is supported and newer, probe for the file, remember it. The major limit becomes a named constant next to the other fields, so the rule from the header comment shows up in the code.

I could swap the constructor for `Version.TryParse` and drop the try/catch entirely. I prefer to keep `new Version( verFolder.Name )` inside a narrow try. That guarantees exactly the same set of names is accepted or rejected as today, with no need to argue that the two parsers agree on every odd input, such as single components, overflow or negative parts. The helper returns null on failure, and the predicate treats null as "not a candidate", so a bad name is still simply skipped.

The ordering rules must not move. The starting best stays `new Version( 0, 0, 0, 0 )`, and the comparison stays strict `>`. So a folder literally named "0.0.0.0" is still never picked. A two-part "0.0" is also not picked, because its unset build and revision make it compare below 0.0.0.0. The best version still rises only after `File.Exists` succeeds. That means a newer folder without a user.config never blocks an older folder that has one, whatever order `GetDirectories` returns them in. The missing-folder case still returns null, and `Directory.Exists` still receives a null folder as before.

Take folders "1.2" and "1.10", each with a user.config, plus "2.0" with one and "bin". With the current lines, "bin" throws in the constructor and is skipped by the catch, and "2.0" fails `Major <= 1`. "1.10" beats "1.2" whichever comes first, so the result is the 1.10 user.config. With the new lines, "bin" yields null and fails the predicate, "2.0" fails the named limit, and 1.10 wins the same way. Now take "1.5" without a user.config and "1.3" with one. Both versions give the 1.3 file, because 1.5 never becomes the best.

One behaviour narrows on purpose. Only the version parse sits under the catch now. An exception from reading `FullName` or building the settings path would surface instead of being swallowed. `File.Exists` itself returns false rather than throwing, so for ordinary directories the result is identical. The case that changes is an environment where touching the path itself fails, and surfacing that is better than silently pretending no settings exist. Nothing outside `GetConfigFile` changes. `ConvertSettings` still passes whatever path is found, null included, straight to `ConvertConfigFile`, so the missing-file case fails in `doc.Load` exactly as it does today. `SetSettingValue` and `SaveSettings` are still called in the same order. The abstract members keep their signatures, so the test converter's overrides compile unchanged.

The new helpers follow the file's conventions: `MethodImpl( MethodImplOptions.NoInlining )` on each method, `String` rather than `string`, and spaces inside parentheses. Both helpers can be static, since they use no instance state. The comment that explains the empty catch moves with it into the parse helper and now describes exactly what it covers. The comment about the result staying null is still true after the early return.

A test on the derived converter should pin down several cases. It should pick the highest qualifying version among several. It should skip non-version folder names and versions with a major above 1. It should ignore a newer folder that has no user.config in favour of an older one that does. It should not select "0.0.0.0". Each case is best checked through the names handed to `SetSettingValue`, so the test rests on which file was read.

@@ -17,6 +17,7 @@
         private static String settingsAppendage = @"\user.config";
         private static String NameAttribute = "name";
         private static String UserSettingNodePath = "./value";
+        private const int MaxSupportedMajorVersion = 1;
 
         [MethodImpl( MethodImplOptions.NoInlining )]
         public void ConvertSettings()
@@ -32,38 +33,52 @@
             String folder = GetUserConfigFolder();
 
             // If no folder or file qualifies, the result stays null.
-            if ( Directory.Exists( folder ) )
+            if ( !Directory.Exists( folder ) )
             {
-                DirectoryInfo versionFolders = new DirectoryInfo( folder );
-                Version ver = new Version( 0, 0, 0, 0 );
-                foreach ( DirectoryInfo verFolder in versionFolders.GetDirectories() )
+                return filePath;
+            }
+
+            DirectoryInfo versionFolders = new DirectoryInfo( folder );
+            Version ver = new Version( 0, 0, 0, 0 );
+            foreach ( DirectoryInfo verFolder in versionFolders.GetDirectories() )
+            {
+                Version curVer = ParseVersionFolder( verFolder );
+                if ( !IsNewerSupportedVersion( curVer, ver ) )
                 {
-                    try
-                    {
-                        // Folder names that are not versions throw here and are skipped by the
-                        // empty catch.
-                        Version curVer = new Version( verFolder.Name );
-                        if ( curVer.Major <= 1 )
-                        {
-                            if ( curVer > ver )
-                            {
-                                String settingsFile = verFolder.FullName + settingsAppendage;
-                                if ( File.Exists( settingsFile ) )
-                                {
-                                    filePath = settingsFile;
-                                    ver = curVer;
-                                }
-                            }
-                        }
-                    }
-                    catch
-                    {
-                        // If the folder doesn't have a valid version folder, that's OK.
-                    }
+                    continue;
+                }
+
+                String settingsFile = verFolder.FullName + settingsAppendage;
+                if ( File.Exists( settingsFile ) )
+                {
+                    filePath = settingsFile;
+                    ver = curVer;
                 }
             }
 
             return filePath;
+        }
+
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private static Version ParseVersionFolder( DirectoryInfo verFolder )
+        {
+            try
+            {
+                return new Version( verFolder.Name );
+            }
+            catch
+            {
+                // Folder names that are not versions throw here; such folders are skipped.
+                return null;
+            }
+        }
+
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private static bool IsNewerSupportedVersion( Version candidate, Version current )
+        {
+            return candidate != null
+                && candidate.Major <= MaxSupportedMajorVersion
+                && candidate > current;
         }
 
         [MethodImpl( MethodImplOptions.NoInlining )]
